The music show has a single test, and it only plays the perfect ending. Trying the bell on the deerman is a passing step there: nothing checks that the bell's slot stays, that nothing reaches the stage, or that "Back" really closes the inventory, although the comment says so. Nothing covers what happens when the player then leaves the show alone. We want those claims checked, and a separate case showing that a refused bell is kept and the show waits without a reward. Both cases should start from the same arrival, and every existing check must stay.

The present test is one long story. Its comment promises that with the deerman's holder pressed the bell's slot shakes and stays, and that "Back" closes the inventory. The checks at that point are thinner than the promise: they read the current musician, that the inventory is opened, and that the bell's state is still New. Then "Back", "Right", "Use" and "Use" go out as one batch, and the next thing looked at is that the musician is the Wolf.

The consequence is a gap in what a failure could reveal. If the slot were hidden on a refusal, or if the bell were counted as installed for the wrong musician, nothing would say so at that moment. The wait for an installed count of 1 comes after the wolf is chosen, so a count already at 1 from the deerman would satisfy it at once. That is the weak spot I care about most, because a wrong gift would look just like a right one.

So in the existing story I sharpen the refusal. After the New check, the slot must still be active and the installed count must be 0. With that in place, the later wait for 1 means a real step from 0 to 1. If the count wrongly became 1 on the deerman, the present lines go on to the wolf and the wait passes at once; the new lines stop right there, expecting 0 and finding 1.

I also take "Back" out of the batch. Today, if it did not close the inventory, the trouble would at best show up later as a wrong musician or a wrong bell state, which points at the wrong place. Pressed alone and followed by a wait for the opened flag to turn false, it fails where the fault is. I use a bounded wait of 300 frames and not an immediate assertion, since the closing may probably take some frames. "Right", "Use" and "Use" then follow in the same order as before.

The second need is the ending that does not happen. The whole story only runs towards the reward: the bell used up, the challenge complete, the photo unlocked. A show that rewarded the player for any attempt, or simply for waiting, could satisfy those final checks just as well. A case of its own has to try the bell on the deerman, close the inventory, let time pass and find nothing granted. Putting this into the existing story would muddy it, since that one must go on to the wolf.

A second case needs the same arrival: the walk to the check point, Chu sitting, the world zone unlocking. Copying that would leave two long preludes to keep in step. I prefer to let the existing prelude become a shared routine that takes the test's own steps as an action and hands it the typed lines and the manager. The alternative is a routine that returns the manager, but then each test would have to repeat the try and finally that close the typed lines and put the console's input back. Passing the steps in keeps that cleanup in one place, and it still runs when an assertion inside the steps throws. Console is already used here, so Action needs no further import.

The shape suits the code as well. The steps sit inside a lambda at the depth they have today inside the try, so the rest of the story can remain as it stands. The comment has to be divided, though: the arrival half describes the shared routine, while the half about the holders, the bell and the outro belongs to the perfect show. The class summary speaks of one test loading the scene, which becomes untrue with two, so it changes to the plural.

For the new case the values are plain. After "Use", "Use" the musician is the Deerman and the inventory is open. After "Back" it closes, and 300 more frames run. Then the active scene must still be SWE, the installed count 0, the bell New, the SW_PerfectShow achievement absent, the challenge not complete, and the photo's content in some state other than Unlocked. These are the opposites of what the perfect ending checks, which makes the two cases a pair.

I keep the wait modest on purpose. 300 frames is enough to catch a reward handed out on refusal or soon after it, without claiming that the show would wait for ever; the code here does not tell me how long the song may go on. I also compare the photo with Unlocked only, because I do not want to fix which other state it starts in.

One thing still has to be checked when both cases run together: the absence checks rely on each test starting from a fresh slot, including the achievements. The boot into a slot and the save folder base class probably provide that. If something did carry over from the perfect show, the new case would fail loudly on the achievement or the challenge, which is better than passing by accident.

@@ -11,19 +11,15 @@
 	using UnityEngine.SceneManagement;
 
 	/// <summary>The music show challenge (SWE, SWE_Manager): nothing in the game's code leads into it (SWR's switcher never goes
-	/// on to it); the test loads it as the debug tables do.</summary>
+	/// on to it); the tests load it as the debug tables do.</summary>
 	[Collection("Engine")]
 	public class EventShowTests : SaveFolderTest
 	{
 		// The player owns the bell (the wolf's artefact). SWE loaded, the arrival
 		// dialogue brings the spoloh and hands Chu to the player, who walks it right with typed steps to the music scene's
 		// check point; Chu sits, the show's intro starts the song and opens the world's buttons, the artefact holders. The
-		// deerman's holder pressed, the bell's slot shakes (not his) and stays; "Back" closes the inventory. The wolf's holder
-		// pressed, the bell opens (watched) and leaves the slots, appears on the stage and the next bell ring installs it; the
-		// song's outro ends a perfect show: its achievement, the challenge stored complete, the bell used up, the photo
-		// unlocked and ALDAREX loaded, the slot saved.
-		[Fact]
-		public void TheShowIsWalkedToFromTheRaceAndTheBellGivenToTheWolfWithTypedLines()
+		// test's own steps run from there, and the console's input is put back whatever they do.
+		private static void PlayShow(Action<TypedLines, SWE_Manager> steps)
 		{
 			TextReader stdin = Console.In;
 			TypedLines typed = new TypedLines();
@@ -50,12 +46,34 @@
 				InputZone world = manager.zoneManager.GetComponent<SWE_WorldZone>();
 				Assert.True(EngineLoop.RunUntil(() => world.isUnlocked, EventScenes.kDeltaTime, 60 * 30));
 
+				steps(typed, manager);
+			}
+			finally
+			{
+				typed.lines.CompleteAdding();
+				Console.SetIn(stdin);
+			}
+		}
+
+		// The deerman's holder pressed, the bell's slot shakes (not his) and stays; "Back" closes the inventory. The wolf's
+		// holder pressed, the bell opens (watched) and leaves the slots, appears on the stage and the next bell ring installs
+		// it; the song's outro ends a perfect show: its achievement, the challenge stored complete, the bell used up, the
+		// photo unlocked and ALDAREX loaded, the slot saved.
+		[Fact]
+		public void TheShowIsWalkedToFromTheRaceAndTheBellGivenToTheWolfWithTypedLines()
+		{
+			PlayShow((typed, manager) =>
+			{
 				SWE_InventoryArtSlot slot = ((SWE_InventoryArtSlot[])EventScenes.Get(SWE_Inventory.I, "_slots"))[0];
 				EventScenes.Press(typed, "Use", "Use");
 				Assert.Equal(SWE_Musician.Deerman, (SWE_Musician)EventScenes.Get(manager, "_currentMusicianSlot"));
 				Assert.True((bool)EventScenes.Get(SWE_Inventory.I, "_isOpened"));
 				Assert.Equal(ArtState.New, State(ArtName.Bell));
-				EventScenes.Press(typed, "Back", "Right", "Use", "Use");
+				Assert.True(slot.gameObject.activeSelf);
+				Assert.Equal(0, manager.artefacts.installedArtsCount);
+				EventScenes.Press(typed, "Back");
+				Assert.True(EngineLoop.RunUntil(() => !(bool)EventScenes.Get(SWE_Inventory.I, "_isOpened"), EventScenes.kDeltaTime, 300));
+				EventScenes.Press(typed, "Right", "Use", "Use");
 				Assert.Equal(SWE_Musician.Wolf, (SWE_Musician)EventScenes.Get(manager, "_currentMusicianSlot"));
 				Assert.Equal(ArtState.Unlocked, State(ArtName.Bell));
 				Assert.True(EngineLoop.RunUntil(() => manager.artefacts.installedArtsCount == 1, EventScenes.kDeltaTime, 60 * 20));
@@ -69,12 +87,29 @@
 				Assert.False(ItemManager.I.IsArtUnlocked(ArtName.Bell));
 				EventScenes.AssertSaved(() => SaveManager.I.activeSlot.persistentBiomeData.sw.challenge.isComplete
 					&& TravelBookManager.I.GetContentState(ContentName.SW_Photo_Event) == ContentState.Unlocked);
-			}
-			finally
+			});
+		}
+
+		// Only the wolf takes the bell: tried on the deerman's holder and the inventory closed, it is still new 300 frames
+		// later, nothing is installed, and the show waits in SWE with nothing earned, completed or unlocked.
+		[Fact]
+		public void TheBellTriedOnTheDeermanIsKeptAndTheShowWaits()
+		{
+			PlayShow((typed, manager) =>
 			{
-				typed.lines.CompleteAdding();
-				Console.SetIn(stdin);
-			}
+				EventScenes.Press(typed, "Use", "Use");
+				Assert.Equal(SWE_Musician.Deerman, (SWE_Musician)EventScenes.Get(manager, "_currentMusicianSlot"));
+				Assert.True((bool)EventScenes.Get(SWE_Inventory.I, "_isOpened"));
+				EventScenes.Press(typed, "Back");
+				Assert.True(EngineLoop.RunUntil(() => !(bool)EventScenes.Get(SWE_Inventory.I, "_isOpened"), EventScenes.kDeltaTime, 300));
+				EventScenes.Frames(300);
+				Assert.Equal("SWE", SceneManager.GetActiveScene().name);
+				Assert.Equal(0, manager.artefacts.installedArtsCount);
+				Assert.Equal(ArtState.New, State(ArtName.Bell));
+				Assert.DoesNotContain("SW_PerfectShow", SaveManager.I.achievements.simpleAchievements.keys);
+				Assert.False(SaveManager.I.activeSlot.persistentBiomeData.sw.challenge.isComplete);
+				Assert.NotEqual(ContentState.Unlocked, TravelBookManager.I.GetContentState(ContentName.SW_Photo_Event));
+			});
 		}
 
 		private static ArtState State(ArtName name)
